The combat tests can only read the newest damage text, and the helper that does so throws if there is none. That hides two kinds of fault. A beam or projectile hit could show two texts where one is expected, and only one check, in one test, counts them. A run of hits could also show the right last text but drop or reorder the earlier ones. The tests should be able to read every damage text in the order it appeared. Single hits should be pinned to exactly one text, and a run of hits to its exact sequence.

Today the tests get damage output through one static property, LastDamageText. It walks Engine.All, keeps each object's DamageTextScript, takes the last non-null one with LINQ's Last, and reads the TextMesh text next to it. Every damage assertion in the suite but one goes through it. Each one can only say what the most recent text reads, never how many texts there are or what came before.

That matters in three places. After the beam, the test checks that the last text is "199" and that health sits in the 21 to 22 band. A doubled hit that showed two texts would still pass the text check. The projectile test is the only one that counts texts, and it does so with an ad hoc Assert.Single over Engine.All filtering on DamageTextScript. That repeats the filtering logic rather than sharing it. The DamageRules test makes three ReceiveDamage calls and checks each last text in turn. It never checks that the first two texts are still there in their order after the third call.

What I want is a second helper that returns every damage text as a list, in Engine.All order. LastDamageText then becomes the last element of that list. The existing code already treats the end of Engine.All as the newest text, since LastDamageText takes Last as the most recent hit. So the list is read as oldest first, and I say that in its summary rather than claiming more about Engine.All than the code shows.

Building LastDamageText on the list keeps its behaviour. With no text at all, List.Last() throws InvalidOperationException, just as Enumerable.Last with a predicate does today. The d != null filter still goes through Unity's overload, as before. A List<string> is fine because System.Collections.Generic is already imported. I considered returning a lazy IEnumerable instead. A materialised list is better because the tests compare it against arrays with Assert.Equal and may read it twice. A lazy query would re-walk Engine.All each time and could see a different scene if frames ran in between.

With the helper in place, the beam test's check becomes Assert.Equal(new[] { "199" }, DamageTexts) right after the hit lands. That still asserts the text reads "199" and adds that it is the only one. I leave the later checks in that test alone. I don't know how long a damage text lives, and asserting on texts 1.5 s or 5 s later could tie the test to text lifetime rather than to combat. For the same reason the projectile test replaces its two lines with one exact comparison against { "30" } at the same moment. There the Single assertion shows that no other texts exist after Arena's three seconds plus the 3.1 s of that test, so an exact list is safe at that point. The comment above it changes to say the list holds one text of 30.

In DamageRules, each step gains a check of the whole list next to the existing LastDamageText check. After the miss the list is { "Miss!" }. After the critical it is { "Miss!", "100!" }. After the 12.7 hit with the second argument 1 it is { "Miss!", "100!", "12" }. No Play.Do runs between these calls, so no frame passes and nothing is destroyed. Under the present helper, a fault that replaced the "Miss!" text with the later ones would pass. Under the new checks it fails at the second step, because the list would read { "100!" }.

I also want a dedicated case for a run of plain hits, since DamageRules changes the draws at each step. A new test starts from Arena, where the generator is a Draws with an empty queue, so every NextDouble returns 0.5. DamageRules shows that 0.5 in either draw is neither a miss nor a critical. Before any hit, the list should be empty and LastDamageText should throw InvalidOperationException. That pins the documented behaviour of the helper. The projectile test shows no texts exist after the arena settles, so this is probably stable. The test then deals 10, 20.9 and 30 with second argument 0.

Under the present helper the only available assertion would be that the last text is "30". Under the new one the list is { "10", "20", "30" }. Health is 220 − 10 − 20 − 30 = 160. That follows from DamageRules, where 12.7 both shows as "12" and lowers health by 12, to reach 108. So 20.9 shows as "20" and costs 20. I also check mob.health against 160 so that the texts and the health agree.

I keep the change inside the test file's own conventions. The helpers stay static expression-bodied properties with summary comments, and assertions use xUnit's Equal on sequences, as the creep test already does with arrays. The header comment gains a short note that damage texts are read in order. I touch no Play.Do command strings and no Draws behaviour, and I loosen no existing bound. Every earlier check either stays or is replaced by a stricter one that implies it.

The edge I have to watch is a stray damage text from the arena itself, such as a creep fight near the mob camp during Arena's three seconds. The projectile test's old single-text assertion ran later than the checks in DamageRules and the new test and found no other text. So exact lists at these moments are probably sound. If that ever changes, the new assertions will say so plainly rather than passing on the last text alone.

@@ -4,7 +4,9 @@
  * and the attack speed keys. Each test starts from Play.Host or Arena, sends keys, mouse moves and
  * frame or second counts through Play.Do, then reads unit state off
  * GameFrame.ThisGameFrame.players. Draws replaces Random.generator so miss and critical outcomes
- * are fixed for each test. Several tests end by asserting that Engine.errors is empty, so any
+ * are fixed for each test. Damage texts are read as a whole list in Engine.All order, so a hit
+ * that shows two texts, or a lost earlier text, fails the checks. Several tests end by asserting
+ * that Engine.errors is empty, so any
  * logged engine error fails them.
  */
 using System.Collections.Generic;
@@ -43,10 +45,14 @@
 	/// </summary>
 	static GameObject Mob => Play.Units.First(u => u.name.StartsWith("Mob"));
 	/// <summary>
-	/// Takes the last object in Engine.All order that carries a DamageTextScript; LINQ's Last
-	/// throws if there is none.
-	/// </summary>
-	static string LastDamageText => Engine.All.Select(g => g.GetComponent<DamageTextScript>()).Last(d => d != null).GetComponent<TextMesh>().text;
+	/// Every damage text in Engine.All order, which LastDamageText takes as oldest first, read off
+	/// the TextMesh next to each DamageTextScript.
+	/// </summary>
+	static List<string> DamageTexts => Engine.All.Select(g => g.GetComponent<DamageTextScript>()).Where(d => d != null).Select(d => d.GetComponent<TextMesh>().text).ToList();
+	/// <summary>
+	/// The newest of DamageTexts; LINQ's Last throws if there is none.
+	/// </summary>
+	static string LastDamageText => DamageTexts.Last();
 
 	// The game server pushes a projectile, by its view id, at a unit from the hero.
 	static string Push(GameObject shot, GameObject at) =>
@@ -92,7 +98,8 @@
 		Play.Do("key W", "seconds 0.55");
 		Assert.Equal(220, target.health);
 		Play.Do("seconds 0.2");
-		Assert.Equal("199", LastDamageText);
+		// The beam shows exactly one text, so a single hit of 199 landed.
+		Assert.Equal(new[] { "199" }, DamageTexts);
 		// 220 - 199 = 21; the bound of 22 allows a slight rise in the frames since the hit.
 		Assert.InRange(target.health, 21, 22);
 		Assert.Equal(1, target.NumOfStuns);
@@ -165,9 +172,9 @@
 		Play.Do(Push(shot, bob.gameObject));
 		Assert.True(shot.GetComponent<ProjectileBehaviour>().flying);
 		Play.Do("seconds 2.5");
-		// A single damage text means one hit of 30, leaving Bob between 70 and 72.
-		Assert.Equal("30", LastDamageText);
-		Assert.Single(Engine.All, g => g.GetComponent<DamageTextScript>() != null);
+		// The damage texts hold just one text of 30, so one hit landed, leaving Bob between 70
+		// and 72.
+		Assert.Equal(new[] { "30" }, DamageTexts);
 		Assert.InRange(bob.health, 70, 72);
 		Assert.False(shot.GetComponent<ProjectileBehaviour>().flying);
 		float after = bob.health;
@@ -218,18 +225,41 @@
 		Random.generator = new Draws(0.05, 0.5);
 		mob.ReceiveDamage(50, 0, hero);
 		Assert.Equal("Miss!", LastDamageText);
+		Assert.Equal(new[] { "Miss!" }, DamageTexts);
 		Assert.Equal(220, mob.health);
 		// A second draw of 0.05 is a critical: 50 doubles to 100, shown with a trailing "!".
 		Random.generator = new Draws(0.5, 0.05);
 		mob.ReceiveDamage(50, 0, hero);
 		Assert.Equal("100!", LastDamageText);
+		Assert.Equal(new[] { "Miss!", "100!" }, DamageTexts);
 		// With the second argument 1, low draws give neither a miss nor a critical; 12.7 shows as
 		// 12 and health goes 220 - 100 - 12 = 108.
 		Random.generator = new Draws(0.05, 0.05);
 		mob.ReceiveDamage(12.7f, 1, hero);
 		Assert.Equal("12", LastDamageText);
+		// No frame has run, so all three texts are still there, oldest first.
+		Assert.Equal(new[] { "Miss!", "100!", "12" }, DamageTexts);
 		Assert.Equal(108, mob.health);
 		Assert.Equal(hero, mob.LastHitHero);
+	}
+
+	[Fact]
+	public void EveryHitShowsItsOwnDamageTextInOrder()
+	{
+		Arena();
+		GameBodyVars mob = Mob.GetComponent<GameBodyVars>();
+		int hero = StaticNetInfo.id;
+		// Nothing has been hit yet, so there is no text and LastDamageText has nothing to take.
+		Assert.Empty(DamageTexts);
+		Assert.Throws<System.InvalidOperationException>(() => LastDamageText);
+		// With the fallback draws of 0.5 no hit misses or crits; 20.9 shows as 20, and health
+		// goes 220 - 10 - 20 - 30 = 160.
+		mob.ReceiveDamage(10, 0, hero);
+		mob.ReceiveDamage(20.9f, 0, hero);
+		mob.ReceiveDamage(30, 0, hero);
+		Assert.Equal(new[] { "10", "20", "30" }, DamageTexts);
+		Assert.Equal("30", LastDamageText);
+		Assert.Equal(160, mob.health);
 	}
 
 	[Fact]
